A JSON request can only carry typed values in two forms: a marked DataTable or a marked byte array. Everything else reaches the procedure as a string. A client that needs to pass a number, a date, a flag or a GUID has to send text and rely on the database converting it. That conversion follows the server's culture rules and can misread dates and decimals.

Clients should be able to mark integer, decimal, boolean, date/time and GUID values explicitly. The request should then deliver them as those types, parsed in a culture-independent way. Unmarked strings and the existing markers must behave exactly as they do today.

Today ParseParameterValue checks a string value against three markers, in order. A "### table ###" prefix has its tail decoded from base64 and deserialized as a DataTable. A "### bytes ###" prefix yields the decoded bytes. A value exactly equal to "### null ###" becomes null. Any other value is returned unchanged. Because Parameters is a Dictionary<string, string>, every other parameter reaches the call as a string.

For many procedures that is fine. For numeric, date, bit or uniqueidentifier parameters, though, the database has to coerce the text. How "01/03/2024" or "1,5" is read then depends on settings this class does not control. The client knows the type it means, but the wire format gives it no way to say so.

The natural fix follows the pattern the file already uses: more prefix markers, each handled in the same if/else chain. I am adding five:
- "### int ###", parsed as a long
- "### decimal ###", parsed as a decimal
- "### bool ###", parsed as a bool
- "### datetime ###", parsed as a DateTime
- "### guid ###", parsed as a Guid

I considered a single "### typed ###" marker carrying a type name and a value. That would need its own small grammar, and it reads nothing like the existing markers. I also considered guessing types from unmarked strings. That would change what current callers get: a parameter "007" would stop being a string. So explicit markers it is.

The parsing has to be culture-independent, or the change just moves the ambiguity from the database to the web server. The integer and decimal branches use CultureInfo.InvariantCulture, with NumberStyles.Integer and NumberStyles.Float respectively. Neither style allows thousands separators, so "1,000" is rejected rather than silently read one way. The datetime branch uses DateTime.Parse with the invariant culture and DateTimeStyles.RoundtripKind. With that style, an ISO 8601 value ending in "Z" comes back as a UTC DateTime, and one without an offset stays Unspecified. bool.Parse and Guid.Parse are culture-free already. All of this needs System.Globalization, which is a new import.

I use long rather than int for the integer marker. A bigint parameter then cannot overflow on the way in, and the database narrows to an int parameter when it assigns the value.

For edge cases, a malformed tail throws a FormatException from the parse call. That matches what the table and bytes markers already do when their base64 is bad, through Convert.FromBase64String. The request fails loudly instead of passing garbage along. An out-of-range integer throws OverflowException. None of the new prefixes is a prefix of another marker. The exact "### null ###" check is unaffected, because that string starts with none of them. The ordering in the chain therefore only matters for readability.

Some things stay as they are. Plain strings still pass through unchanged. GetParameters still strips names with Misc.SafeSqlName and still overwrites SessionID for "ws_" procedures. ToString still prints the raw parameter text, markers included, which is the most faithful rendering of what the client sent. The class header and the doc comment on ParseParameterValue both list the markers, so both need to describe the new ones.

Two examples show the difference. A parameter valued "### int ###42" today reaches the procedure as the literal string "### int ###42", and an int parameter would fail to convert it; with the new markers it arrives as 42L. A value "### datetime ###2024-03-01T10:00:00Z" today is again just that string; with the new markers it becomes a DateTime for 1 March 2024 10:00 with Kind Utc. "### decimal ###1.5" becomes 1.5m regardless of the server culture. An unmarked "42" stays the string "42" in both cases.

Tests should pin down each marker's resulting type and value through GetParameters. They should cover RoundtripKind on a "Z"-suffixed date, and that "### decimal ###1,5" and "### int ###abc" throw FormatException. They should also confirm that unmarked strings and the "### null ###" marker behave exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Holds one request that arrived as JSON, with a category, a command and string parameters. It
  * turns those parameters into typed values for a call. Values with a marker prefix are decoded
- * into a DataTable or a byte array, and an exact null marker becomes null. Procedures whose names
+ * into a DataTable, a byte array, an integer, a decimal, a boolean, a date/time or a GUID, and an
+ * exact null marker becomes null. Procedures whose names
  * start with "ws_" also get the caller's session ID. ToString renders the request as an Exec line.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace WebService
@@ -62,8 +64,11 @@
 
         /// <summary>
         /// The markers are checked in order. "### table ###AAA..." has its base64 tail decoded and
-        /// deserialized as a DataTable. "### bytes ###" yields raw bytes, and any other string is
-        /// returned unchanged.
+        /// deserialized as a DataTable. "### bytes ###" yields raw bytes. "### int ###" yields a long,
+        /// "### decimal ###" a decimal, "### bool ###" a bool, "### datetime ###" a DateTime (ISO 8601,
+        /// kind preserved) and "### guid ###" a Guid; numbers and dates are parsed with the invariant
+        /// culture, and a malformed tail throws FormatException. Any other string is returned
+        /// unchanged.
         /// </summary>
         private object ParseParameterValue(object value)
         {
@@ -83,6 +88,31 @@
                 string base64 = value.ToString().Substring("### bytes ###".Length);
                 var bytes = Convert.FromBase64String(base64);
                 return bytes;
+            }
+            else if (value.ToString().StartsWith("### int ###"))
+            {
+                string text = value.ToString().Substring("### int ###".Length);
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            else if (value.ToString().StartsWith("### decimal ###"))
+            {
+                string text = value.ToString().Substring("### decimal ###".Length);
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            else if (value.ToString().StartsWith("### bool ###"))
+            {
+                string text = value.ToString().Substring("### bool ###".Length);
+                return bool.Parse(text);
+            }
+            else if (value.ToString().StartsWith("### datetime ###"))
+            {
+                string text = value.ToString().Substring("### datetime ###".Length);
+                return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            }
+            else if (value.ToString().StartsWith("### guid ###"))
+            {
+                string text = value.ToString().Substring("### guid ###".Length);
+                return Guid.Parse(text);
             }
             else if (value.ToString() == "### null ###")
             {
